The account-control finalization form always stacks its seven sections in one full-width column. On a tablet or a wide desktop window, short inputs stretch across the whole page and the user has to scroll past space that goes unused. When the form is at least 720 device-independent units wide, it should show service reference beside completion type, and comments beside store. Description, emails and products should keep the full width. Section order must stay the same, narrower widths must look as they do today, and rotating or resizing must switch the arrangement while the page is open.

The constructor builds one grid with a single star column and a loop that adds exactly seven auto rows, then drops each section into column 0 with a running row index. Nothing in that block looks at the width of the page. A phone in portrait and a maximised desktop window therefore get the same arrangement, and the comment there says as much: the single star column makes every section span the full page width.

That is right for a phone and wasteful on anything wide. The service reference, completion type, comments and store sections are each a small piece of the form, yet each claims a whole row. With seven rows there are also six gaps of Spacing16 between them. A wide page has room to put some of these side by side and make the form noticeably shorter.

I first have to decide which sections to pair. The description is running text, and the emails section must not cut long addresses, so both keep the full width. The products list can be arbitrarily long, so it also stays full width at the bottom. That leaves four sections in the middle, which fall into two pairs: service reference with completion type, then comments with store.

This pairing has a useful property. Reading the two-column form row by row, left to right, gives the same sequence as the single column does today. The children of the grid never change order, so keyboard focus and screen-reader order should keep matching what is on screen. Putting all the inputs on the left and the store and products on the right looks tempting, but it would break that match. It would also need the products list to span several auto rows, and a long list would then push the left-hand sections apart.

For the mechanism, I want the arrangement to follow the width the form really has, not the kind of device. A tablet in a split view can be narrower than a phone in landscape, and a desktop window can be dragged to any size. Checking the device idiom once in the constructor would get both of those wrong. Listening to SizeChanged on the site grid covers first layout, rotation and resizing through one path, and it needs nothing from the page's base class.

I also consider building two separate grids and swapping Container between them. That would mean either creating every section twice or moving live views between parents, with the risk of losing focus or half-typed text. Keeping one grid and changing only its definitions and the attached row, column and span values leaves every section view in place, so whatever the user has entered stays in the same control.

The positions for the wide form go into a small table, one entry per section in the order the constructor adds them. The narrow form needs no table, because section i simply sits in row i, column 0, with a span of one. A single method applies either arrangement, and the constructor uses it for the initial single column too, so there is one place that creates rows and columns. The row count for the single column comes from the number of children, which removes the hand-kept seven. The price is that a new section needs a table entry, and the comment beside the section list has to say so.

Take a form width of 390. Today it has one column and seven rows, with products in row 6. Under the new code 390 is below 720, the flag is already false, and the size handler returns without touching anything. The constructor has already produced one star column, seven auto rows and products in row 6, so the result is the same. ColumnSpacing is now set on the grid, but with only one column there is no gap for it to fill.

Take a width of 1024 next. Today the service reference section is 1024 wide and completion type sits in the row beneath it. Under the new code the first size change finds 1024 at or above the limit, and the grid is given two star columns and five auto rows. Service reference goes to row 2, column 0 and completion type to row 2, column 1. Comments and store share row 3, and products moves to row 4 across both columns. Each half is a little under 512 wide once the column gap is taken off, and there are four row gaps instead of six.

The boundary is inclusive: 720 gives two columns and 719 gives one. I pick 720 because half of it is around the width of a typical phone, a size these sections already have to cope with. Before the first layout pass a view reports a width of -1, which also falls on the single-column side, so starting from that arrangement is consistent with what the handler would decide.

SizeChanged also fires when only the height changes, for instance when the products list grows or an editor expands. Rearranging each time would be pointless work and could set off another layout pass, so a flag remembers the current arrangement and the handler acts only when the limit is crossed. The grid probably fills the width its container offers, so changing the number of columns should not change that width and the layout should not flip back and forth. That is worth confirming on a real wide screen, since it depends on how the archetype hosts Container.

Two sections sharing a row rarely have the same natural height. The service reference section gives its second row star height, so when completion type beside it is taller, the editor takes up the difference instead of leaving a hole under it. The comment on that row currently speaks only of the height left after the header, and I extend it to cover the shared-row case because someone could otherwise swap the star row for an auto one without seeing the effect.

For the rest of the program nothing changes in how the page is used. It is registered as transient and pushed by type as a non-root page, and the constructor keeps its signature. The arrangement flag belongs to the instance, so each newly created page starts as a single column and settles on its own width. The opening comment of the file describes a single-column grid with one section per row, which stops being true, so it has to be rewritten as well.

A test should pin the placements at 719 and 720, and check that going from 1024 down to 390 restores one column, seven rows, and a column span of one on every section. That last check matters most, because a span left over from the wide form is the likeliest slip when switching back. It should also assert that the grid's children are the same instances in the same order after a round trip, and that a change of height alone leaves the definitions untouched.

@@ -1,6 +1,7 @@
 /*
- * Builds the account-control finalization form in code as a single-column grid with seven
- * auto-height rows. The constructor fills each row with one section from a static builder, and
+ * Builds the account-control finalization form in code as a grid of seven sections with
+ * auto-height rows: a single column on narrow widths, two columns once the form is wide enough.
+ * The constructor adds the sections in order, each made by its own static builder, and
  * every builder reads only from the page model passed in. Each section wraps a header label and an
  * input, cell or list in its own small grid. The inputs take sub-objects of the model as their
  * binding context. The constructor sets the page's binding context before building, and the
@@ -25,6 +26,27 @@
 /// </summary>
 public class MenuAccountControlFinalizationPage : ContentArchetype
 {
+    // The smallest form width, in device-independent units, that is split into two columns. Half of
+    // it is still about the width of a phone.
+    private const double TwoColumnMinWidth = 720;
+
+    // The cell of every section in the two-column layout, in the order the constructor adds them.
+    // Reading row by row gives the same order as the single column, so focus and screen-reader
+    // order keep matching what is on screen.
+    private static readonly (int Row, int Column, int ColumnSpan)[] TwoColumnPlacements =
+    {
+        (0, 0, 2), // Description
+        (1, 0, 2), // Emails
+        (2, 0, 1), // Service reference
+        (2, 1, 1), // Completion type
+        (3, 0, 1), // Comments
+        (3, 1, 1), // Store
+        (4, 0, 2)  // Products
+    };
+
+    // Tells which layout is applied, so that only crossing the width limit rearranges the form.
+    private bool _isTwoColumn;
+
     public MenuAccountControlFinalizationPage(MenuAccountControlFinalizationPageModel model) : base(model)
     {
         // Set explicitly so the by-name ItemsSource binding in the products section resolves
@@ -35,26 +57,61 @@
         // less inside each section.
         var siteGrid = new Grid
         {
-            RowSpacing = SharedDimens.Spacing16
-        };
-        // The single star column makes every section span the full page width.
-        siteGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-        // The count of seven matches the seven sections added below, so adding a section also
-        // needs another row here.
-        for (var i = 0; i < 7; i++)
-            siteGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        // Sections fill one row each, top to bottom; the last add uses rowIndex without
-        // incrementing because nothing follows.
-        var rowIndex = 0;
-        siteGrid.Add(CreateDescriptionSection(model), 0, rowIndex++);
-        siteGrid.Add(CreateEmailsSection(model), 0, rowIndex++);
-        siteGrid.Add(CreateServiceReferenceSection(model), 0, rowIndex++);
-        siteGrid.Add(CreateCompletionSection(model), 0, rowIndex++);
-        siteGrid.Add(CreateCommentsSection(model), 0, rowIndex++);
-        siteGrid.Add(CreateStoreSection(model), 0, rowIndex++);
-        siteGrid.Add(CreateProductsSection(model), 0, rowIndex);
+            RowSpacing = SharedDimens.Spacing16,
+            // This only shows while the form is split into two columns.
+            ColumnSpacing = SharedDimens.Spacing16
+        };
+        // Sections are added in reading order and get their cells from ArrangeSections, so adding
+        // a section also needs another entry in TwoColumnPlacements.
+        siteGrid.Add(CreateDescriptionSection(model));
+        siteGrid.Add(CreateEmailsSection(model));
+        siteGrid.Add(CreateServiceReferenceSection(model));
+        siteGrid.Add(CreateCompletionSection(model));
+        siteGrid.Add(CreateCommentsSection(model));
+        siteGrid.Add(CreateStoreSection(model));
+        siteGrid.Add(CreateProductsSection(model));
+        // The form starts as a single column because its width is unknown before the first layout.
+        ArrangeSections(siteGrid, false);
+        siteGrid.SizeChanged += (_, _) => UpdateColumns(siteGrid);
         // Container is assigned only after all rows are populated.
         Container = siteGrid;
+    }
+
+    // Runs on every size change of the form, including changes of height alone.
+    private void UpdateColumns(Grid siteGrid)
+    {
+        var useTwoColumns = siteGrid.Width >= TwoColumnMinWidth;
+        if (useTwoColumns == _isTwoColumn)
+            return;
+
+        _isTwoColumn = useTwoColumns;
+        ArrangeSections(siteGrid, useTwoColumns);
+    }
+
+    // Only the definitions and cell positions change; the section views stay in the grid, so
+    // text already entered is kept.
+    private static void ArrangeSections(Grid siteGrid, bool useTwoColumns)
+    {
+        var columnCount = useTwoColumns ? 2 : 1;
+        // The last section always sits in the last row.
+        var rowCount = useTwoColumns ? TwoColumnPlacements[^1].Row + 1 : siteGrid.Children.Count;
+
+        siteGrid.ColumnDefinitions.Clear();
+        for (var i = 0; i < columnCount; i++)
+            siteGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+        siteGrid.RowDefinitions.Clear();
+        for (var i = 0; i < rowCount; i++)
+            siteGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+        for (var i = 0; i < siteGrid.Children.Count; i++)
+        {
+            // In the single column every section has a row of its own, top to bottom.
+            var placement = useTwoColumns ? TwoColumnPlacements[i] : (Row: i, Column: 0, ColumnSpan: 1);
+            var section = (BindableObject)siteGrid.Children[i];
+            Grid.SetRow(section, placement.Row);
+            Grid.SetColumn(section, placement.Column);
+            Grid.SetColumnSpan(section, placement.ColumnSpan);
+        }
     }
 
     private static View CreateDescriptionSection(MenuAccountControlFinalizationPageModel model)
@@ -95,7 +152,8 @@
             RowSpacing = SharedDimens.Spacing8
         };
         serviceReferenceGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        // The star row lets the editor take the height left in this section after the header.
+        // The star row lets the editor take the height left in this section after the header. In
+        // the two-column layout that includes the extra height of a taller section beside it.
         serviceReferenceGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
         // This header comes straight from the string resources, while the other section headers
         // read their text from the model.
